Sending units, the heart of the match, has almost no tests of its own. The share buttons are checked only through `percentUnits`. Nothing checks that Send25 takes a quarter out of a tower, that a chosen share still applies to the next send, or that Send100 sends everything again. A group's walk along the road is checked at a single point. Nothing covers sending from two selected towers, a tap with nothing selected, or units reaching an enemy's tower. That last case is the counterpart of the existing ally test. These cases need tests so that regressions in sending are caught.

The match tests play real bot matches through `Game.Do` and read both the screen text and the game objects. Sending units shows up only inside the first test, `TowersSelectedTakenReinforcedUpgradedAndPercentSent`, and the ally test. There, a group of 20 is seen once, one second after leaving Tower_12_9, at (11, 9). A double tap brings all of a tower's units to another own tower. Send50 is checked by an integer identity on the one group of the player's units found with `FindObjectsOfType<Unit>().Single(u => Me.Owns(u))`. After that, Send25 and Send100 are only clicked, and the test reads `Me.percentUnits`, which is 4 and then 1. No group is ever sent with those shares.

So the gap is real. If Send25 set `percentUnits` to 4 but the send still took half, or all, the suite would pass. The same holds if the share silently reset after one send. The road is checked at one point only, so a group that jumped or stalled after its first step would go unnoticed. The ally test shows that units sent to an ally's tower add to it. Nothing shows the opposite for an enemy's tower, where the units should fight rather than add.

I start with a small helper, `Groups()`, which returns the player's groups on the roads as an array. The first test already builds this query inline for its Send50 check. Every new test needs it several times, either to read the group just sent or to see that none was sent. The Send50 line then becomes `Groups().Single()`. This gives the same result, since `Single` still fails unless exactly one group exists. Both header comments get a sentence so they keep describing the file.

For the shares I reuse the integer identity from the Send50 check. If a tower holds N units and a quarter leaves, rounded down, then the group holds N / 4. The tower keeps the rest, so group plus tower is N again, and N / 4 equals the group. With 31 units, 7 leave and 24 stay, and (7 + 24) / 4 = 7. If Send25 wrongly sent half, 15 would leave and 16 stay, and (15 + 16) / 4 = 7, which is not 15, so the test fails. The check is exact without my having to know N, which depends on production timing I would rather not encode. The test reads the tower right after the `Do` with the tap, so no production happens between the send and the reading.

The test then asserts that `percentUnits` is still 4 after the send. It sends again from the same tower to a different target and checks the second group by the same identity. I tell the two groups apart by reference, using `Single(u => u != quarter)`. Between the sends I put a 0.3-second pause, which the first test describes as keeping taps apart. This matters because the second send starts with a tap on Tower_12_9 right after a tap on Tower_12_6. Then Send100 is clicked and a third send leaves Tower_12_9 empty. That ties the `percentUnits` of 1, already asserted elsewhere, to an actual result.

For the road, I mirror the build-up of the first test: wait 9, hold Tower_12_9 for 0.6 seconds to upgrade it, then wait so the timing to the send matches. That way the group can take neutral Tower_8_9 as it does there. I read the group's size instead of assuming 20, so the check does not rest on the exact production figure. Tower_12_9 must hold 0 right after the send, the default whole-tower share. Then, one second at a time, the screen must show the label with that count in the player's colour. The label is first at (11, 9), then at (10, 9), then at (9, 9). This extends the single (11, 9) reading in the first test to the whole walk, at the one-step-per-second rate that reading implies.

The first test waits 4 seconds before it checks Tower_8_9's colour. I wait 1.5 seconds after the third step, a total of 4.5, so arrival is not judged on the boundary. At that point no group may remain and Tower_8_9 must carry the player's colour.

The enemy case copies the ally test, `UnitsSentToAnAllysTowerReinforceIt`, but makes no alliance. It calls `TowerCapture(bot)` on Tower_12_6, waits 9 seconds, reads `held` from that tower and `sent` from Tower_12_9, sends, and waits 3.5 seconds. In the ally test the units add to the tower, so its count is at least `sent`. Against an enemy, each unit sent cancels one held, so the count must end below `held + sent`, whoever owns the tower by then. I prefer this to asserting a capture. A capture depends on `sent` beating `held` plus the bot's production while the group walks, and I cannot pin that down. The bound needs only that the fight removes more units than the tower makes in a few seconds. The test also asserts that the group is gone, meaning it arrived and was used up, not left hanging at the tower.

For several selected towers, the test takes Tower_8_9 with the first test's sequence, lets both towers fill for five seconds, and selects Tower_12_9 and then Tower_8_9. `SelectedTowerCount` must be 2. A tap on Tower_12_6 must then produce two groups and leave both towers at 0. The taps on the two different towers need no pause, because the double tap described in the first test is two taps on the same tower. The target is a neutral tower, so the send cannot be mistaken for the double tap that reinforces an own tower.

The last new case covers sending nothing. A tap on Tower_8_9 with nothing selected must select nothing and leave no group. The same must hold after Tower_12_9 is selected and then deselected by a second tap, as in the first test, and Tower_12_9 must still hold its units. This guards the other side of the selection logic: a stale selection must not send units.

I place the tests beside their neighbours. The road and share tests follow the first test, and the no-selection test follows the other input test about fingers. The multi-selection test follows the fire test, and the enemy test follows the ally test it mirrors. No existing assertion is dropped or loosened. The one touched line in the first test keeps its exact meaning.

Every call I use except `Assert.Empty` already appears in the file in the same form. These are `Game.Do` with tap, hold, click and wait, `T`, `Colour`, `Me.Owns`, `Me.SelectedTowerCount`, `Me.percentUnits`, `TowerCapture`, `OwnerId`, `UnitCount`, and LINQ's `Where`, `Single` and `ToArray`, since the file already imports `System.Linq`. xUnit's `Assert.Empty` is standard in the library the file already uses, so no new import is needed.

@@ -4,7 +4,8 @@
  * directly: players, towers, units and the static GameplayStorage values. Match writes the
  * account's trophies into gamesparks.json, turns the time server on only while it runs, and leaves
  * the player holding Tower_12_9. PlayOn plays a match to its end, or until a given condition
- * holds, as a player who upgrades any full tower.
+ * holds, as a player who upgrades any full tower. Groups lists the player's groups of units on
+ * the roads, so a test can read what a send actually took out of a tower.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 
 // Issue 13 job 4 (without the cards), issues 10, 11, 18 and 20: a bot match on BattleOne, played as a player; the player
 // starts at Tower_12_9, its neighbours on the roads are Tower_12_6 and Tower_8_9, the bot Kazenmi at Tower_12_0.
+// Sending has tests of its own: the share buttons, a group's walk, several selected towers, and an enemy's tower.
 public class MatchTests
 {
     static Player Me => Player.GetLocalPlayer();
@@ -21,6 +23,9 @@
     /// First throws when no tower has the name, failing the test at once.
     /// </summary>
     static Tower T(string name) => Tower.GetAll().First(t => t.name == name);
+
+    // The player's groups of units on the roads: units that have left a tower and not yet arrived.
+    static Unit[] Groups() => UnityEngine.Object.FindObjectsOfType<Unit>().Where(u => Me.Owns(u)).ToArray();
 
     // From the first start to a bot match: offline (no time server), or online after the search countdown.
     static Game Match(bool online = false, int trophies = 0)
@@ -90,7 +95,7 @@
         Assert.True(T("Tower_8_9").UnitCount > GameplayStorage.LevelOne);
 
         g.Do("click Send50", "tap Tower_8_9", "tap Tower_8_6");
-        Unit half = UnityEngine.Object.FindObjectsOfType<Unit>().Single(u => Me.Owns(u));
+        Unit half = Groups().Single();
         // An integer check that the group holds half, rounded down. From 31 units, 15 leave and 16
         // stay, and (15 + 16) / 2 = 15.
         Assert.Equal(half.UnitCount, (half.UnitCount + T("Tower_8_9").UnitCount) / 2);
@@ -101,6 +106,50 @@
         g.Do("click Send100");
         Assert.Equal(1, Me.percentUnits);
         Assert.Contains("CggIytPu7FMQAhAV", GooglePlayGames.PlayGamesPlatform.Instance.Achievements.Keys); // on to 500 captured towers
+    }
+
+    [Fact]
+    public void Send25SendsAQuarterAndTheShareHoldsUntilSend100()
+    {
+        using var g = Match();
+        g.Do("wait 9", "click Send25", "tap Tower_12_9", "tap Tower_12_6");
+        Unit quarter = Groups().Single();
+        // The same integer check as Send50's half, by four: from 31 units, 7 leave and 24 stay,
+        // and (7 + 24) / 4 = 7. Half sent would give 15 against (15 + 16) / 4 = 7.
+        Assert.Equal(quarter.UnitCount, (quarter.UnitCount + T("Tower_12_9").UnitCount) / 4);
+        // The chosen share stays for the next send.
+        Assert.Equal(4, Me.percentUnits);
+        g.Do("wait 0.3", "tap Tower_12_9", "tap Tower_8_9");
+        Unit second = Groups().Single(u => u != quarter);
+        Assert.Equal(second.UnitCount, (second.UnitCount + T("Tower_12_9").UnitCount) / 4);
+        // Send100 sends the whole tower again.
+        g.Do("click Send100", "wait 0.3", "tap Tower_12_9", "tap Tower_12_6");
+        Assert.Equal(1, Me.percentUnits);
+        Assert.Equal(3, Groups().Length);
+        Assert.Equal(0, T("Tower_12_9").UnitCount);
+    }
+
+    [Fact]
+    public void AGroupWalksTheRoadAStepASecondAndLeavesNothingBehind()
+    {
+        using var g = Match();
+        // The same build-up as the first test, so the group can take the neutral Tower_8_9.
+        g.Do("wait 9", "hold Tower_12_9 0.6", "wait 15.3", "tap Tower_12_9", "tap Tower_8_9");
+        string mine = Colour(g, "Tower_12_9");
+        // With no share chosen, the whole tower leaves as one group.
+        int sent = Groups().Single().UnitCount;
+        Assert.Equal(0, T("Tower_12_9").UnitCount);
+        // Each second takes the group one step towards x = 8, keeping its count and the player's
+        // colour: (11, 9), then (10, 9), then (9, 9).
+        for (int step = 1; step <= 3; step++)
+        {
+            g.Do("wait 1");
+            Assert.Contains("UnitSocket(Clone)/UnitCount: \"" + sent + "\" at (" + (12 - step) + ", 9) colour " + mine, g.Screen);
+        }
+        g.Do("wait 1.5");
+        // On arrival the group is gone from the road and the tower is the player's.
+        Assert.Empty(Groups());
+        Assert.Equal(mine, Colour(g, "Tower_8_9"));
     }
 
     [Fact]
@@ -145,6 +194,22 @@
     }
 
     [Fact]
+    public void ATapWithNoTowerSelectedSendsNothing()
+    {
+        using var g = Match();
+        g.Do("wait 9", "tap Tower_8_9", "wait 1");
+        // A tap on a tower that is not the player's, with nothing selected, neither selects it
+        // nor sends units to it.
+        Assert.Equal(0, Me.SelectedTowerCount);
+        Assert.Empty(Groups());
+        // Nor does it once the selection is undone by a second tap.
+        g.Do("tap Tower_12_9", "wait 0.3", "tap Tower_12_9", "tap Tower_8_9", "wait 1");
+        Assert.Equal(0, Me.SelectedTowerCount);
+        Assert.Empty(Groups());
+        Assert.True(T("Tower_12_9").UnitCount > 0);
+    }
+
+    [Fact]
     public void ATowerSetOnFireTwiceBurnsOnce()
     {
         using var g = Match();
@@ -162,6 +227,24 @@
     }
 
     [Fact]
+    public void TwoSelectedTowersEachSendAGroup()
+    {
+        using var g = Match();
+        // Tower_8_9 is taken as in the first test, then both towers fill for five seconds.
+        g.Do("wait 9", "hold Tower_12_9 0.6", "wait 15.3", "tap Tower_12_9", "tap Tower_8_9", "wait 4");
+        Assert.True(Me.Owns(T("Tower_8_9")));
+        g.Do("wait 5", "tap Tower_12_9", "tap Tower_8_9");
+        // Taps on two different own towers select both; only two taps on the same tower make a
+        // double tap.
+        Assert.Equal(2, Me.SelectedTowerCount);
+        g.Do("tap Tower_12_6");
+        // A tap on a neutral tower sends a group from each selected tower, each whole.
+        Assert.Equal(2, Groups().Length);
+        Assert.Equal(0, T("Tower_12_9").UnitCount);
+        Assert.Equal(0, T("Tower_8_9").UnitCount);
+    }
+
+    [Fact]
     public void EnemyTowerPopUpAsksAndBreaksAllianceAndTaunts()
     {
         using var g = Match();
@@ -225,6 +308,23 @@
         // The tower keeps the ally as owner and gains at least all the units sent, which add to it
         // instead of fighting it.
         Assert.True(ally.UnitCount >= sent);
+    }
+
+    [Fact]
+    public void UnitsSentToAnEnemysTowerFightItInsteadOfAddingToIt()
+    {
+        using var g = Match();
+        string bot = T("Tower_12_0").OwnerId;
+        Tower enemy = T("Tower_12_6");
+        enemy.TowerCapture(bot); // as if the bot had taken it; there is no alliance
+        g.Do("wait 9");
+        int held = enemy.UnitCount, sent = T("Tower_12_9").UnitCount;
+        g.Do("tap Tower_12_9", "tap Tower_12_6", "wait 3.5");
+        // The group has arrived and is used up.
+        Assert.Empty(Groups());
+        // An ally's tower gains the units sent; an enemy's loses one for each unit sent, so
+        // whoever holds it now holds fewer than both counts together.
+        Assert.True(enemy.UnitCount < held + sent);
     }
 
     [Fact]
